The foreign amount in a currency-conversion offer is available only as a whole number plus a separate count of decimal digits, so every consumer must scale it by hand. Provide the amount ready-scaled, and show it with its currency code in the decision dialog's text, so operators are not misled.

DCC_DATA holds currency_amount as an int and decimal_digits as a second int, and nothing on the struct combines them. The text of DccDialog has the same gap: it gives decision_timeout and then whatever dcc_details prints for itself, with no line pairing a readable amount with its currency. For an offer with currency_amount 12345, decimal_digits 2 and currency_code EUR, anyone presenting the decision has to work out 123.45 alone, and using the integer directly would overstate the sum a hundredfold.

I put the scaling on DCC_DATA, because both inputs live there, and expose it as a computed read-only property, not another stored field. A field would have to be filled wherever the struct is built and could drift from the raw values. The type is decimal, since this is money and float would bring rounding noise. Multiplying by 0.1m once per digit has a useful side effect compared with dividing by ten: decimal keeps the scale, so 1000 with 2 digits comes out as 10.00 and not 10.

Currencies without minor units need no special case: 5000 with 0 digits skips the loop and stays 5000. With 3 digits, 12345 becomes 12.345. A default struct gives 0. The raw fields keep their names and meaning, so code that already scales them by hand still works.

In the dialog text I add one line between the timeout and the details, so the 12345 offer reads 123.45 EUR under an invariant culture. string.Format follows the current culture, so a Polish machine shows a decimal comma. Anything that reads this text by line position would notice the extra line; that is probably nobody, but it should be checked. Tests should pin the 0, 2 and 3 digit cases, the kept trailing zeros, and the new dialog line under a fixed culture.

@@ -130,6 +130,22 @@
         public float currency_rate;
         public string fee_description;
 
+        /// <summary>
+        /// currency_amount scaled by decimal_digits, in whole units of currency_code. For example,
+        /// 12345 with 2 digits gives 123.45.
+        /// </summary>
+        public decimal currency_value
+        {
+            get
+            {
+                // Multiplying by 0.1m keeps trailing zeros: 1000 with 2 digits gives 10.00.
+                decimal value = currency_amount;
+                for (int i = 0; i < decimal_digits; i++)
+                    value *= 0.1m;
+                return value;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(@"dcc_currency_amount:       {0}
@@ -173,8 +189,11 @@
             // decision_timeout comes from the base class, and dcc_details is appended through its
             // own multi-line ToString.
             return string.Format(@"dcc_decision_timeout:      {0}
-{1}",
+dcc_currency_value:        {1} {2}
+{3}",
                 decision_timeout,
+                dcc_details.currency_value,
+                dcc_details.currency_code,
                 dcc_details);
         }
     }
